A traveling booster ignores level geometry. Each time the player leaves it, the booster's target shifts `distance` pixels in the aim direction, and it glides there even if that point is inside a wall, floor or block. Springs can send it into terrain the same way. Once it is buried it is hard or impossible to re-enter, which can softlock a room.

Mappers need an opt-in `collideWithSolids` option. With it set, the booster should stop just short of solid terrain and show that the move was cut short. With it off, existing maps must behave exactly as they do now.

Right now `Update` moves the booster target in two ways. When the player leaves the booster, `moveReady` is still set, so `boosterTarget` gains `Calc.AngleToVector(Calc.Angle(...), distance)`. The direction is the four-way or eight-way normal of `player.lastAim`. The second way is an overlapping spring, which sets `boosterTarget` to `spring.Position` plus or minus `distance` along one axis, depending on its orientation. After that, `outline.Position` lerps toward `boosterTarget` by `0.1f*movementSpeed` each frame and `Position` copies it. Nothing on either path checks whether the destination or the route is free, so the target can land anywhere, including deep inside terrain.

Take the test placement: a booster at (60,150) with `distance` 40. Aiming right moves the target to (100,150) whatever sits between. If a wall begins a few pixels to the right, the booster still slides into it. The same setup aimed down-right moves the target by roughly (28.28, 28.28), because the eight-way normal is a unit diagonal scaled to 40. That diagonal target can just as easily fall inside a floor. A buried booster is hard for the player to reach, and the next release pushes it further in. That is the gap I want to close.

I want this to be opt-in through a new map attribute, `collideWithSolids`, read with `data.Bool` and defaulting to false like `cardinal`. Existing maps were built around the current free movement. Turning collisions on for them could change puzzle solutions. The existing test entity passes only `distance` and `respawnTime`, so it keeps today's behaviour. The map editor plugin probably needs a matching field, but that lives outside this class.

For the check itself I am adding one helper, `ClampTarget(from, to)`. With the flag off it returns `to` unchanged, so both retargeting paths can go through it without an extra branch. With the flag on, it walks from `from` to `to` in steps of at most one pixel: the step count is the ceiling of the distance, and the step vector is the delta divided by that count. At each step it calls `CollideCheck<Solid>(next)` and returns the last free position. I chose stepping over testing only the end point because a thin wall between start and end would otherwise be tunnelled through. The end point is usually past the wall, so checking it alone would not stop the move. One-pixel steps at these distances cost a few dozen collider checks, and only on the frame a move happens.

There is an edge case I need to handle deliberately: a booster that already overlaps a solid where the move starts. Vanilla-style placements often tuck boosters close to walls, and the booster's circle can already touch the tiles. If I clamped in that case, the first step would collide and the booster would never move again. So `ClampTarget` returns `to` when `CollideCheck<Solid>(from)` is already true, and it also does so when the step count is zero (a `distance` of 0). A booster already touching terrain keeps the old free behaviour. One that starts in the open can no longer be driven into terrain.

For the release path, I pass the current `boosterTarget` as `from`. While the player is inside and `respawnTimer <= 0f`, the code sets `boosterTarget = Position` every frame, so at release the target sits on the booster itself. The walk therefore follows the real route. I also fold the duplicated cardinal and eight-way branches into one `aim` local chosen with a conditional. The direction and length fed to `Calc.AngleToVector` stay exactly as before.

For springs, the walk starts at `Position`, because that is where the glide begins. The switch now writes its result into a local `springTarget`, and `ClampTarget(Position, springTarget)` decides the final target. The offsets per orientation do not change. A booster touching a floor spring probably also touches the floor under it in some placements. In that case the overlap rule lets it travel the full spring distance, which matches today and seems right, since the spring is pushing it away from that surface. I am updating the comment above the spring loop to mention the solid check.

Seeker barriers need care, because `SeekerBarrier` is a `Solid`. The destruction code flips each barrier's `Collidable` to true only for its own check and back to false afterwards. So during my checks the barriers are probably non-collidable, and `CollideCheck<Solid>` skips them. The spring clamps run after the barrier loop has restored them, and the release clamp runs before it. The result is that a booster can still glide into a barrier and be destroyed, which is the intended interaction. I will confirm the barrier's resting `Collidable` value in-game.

The target check alone misses solids that appear after the target is chosen: falling blocks, swap blocks, switch-activated blocks. So I am also guarding the glide. I compute the lerped next position first. If the flag is on, the booster is not destroyed, the position would change, the current spot is free and the next one overlaps a `Solid`, then the glide ends where it is and `boosterTarget` is reset to the current outline position. The "current spot is free" condition has the same purpose as the start-overlap rule: a booster already touching terrain is never frozen by this guard. Lerp steps at `movementSpeed` 1 are a tenth of the gap. For large gaps at high speeds a single frame could step past a thin block. The target walk already covers the static case, so I accept that for moving solids.

Mappers and players need to see why a booster fell short. Otherwise a clamped move looks like a bug. I add a `blockedTimer` that `ClampTarget` and the glide guard both set to a constant `BlockedShakeTime` of 0.3 seconds. `Update` approaches it toward zero with `Calc.Approach` and `Engine.DeltaTime`. While it is positive, the indicator gets a `Calc.Random.ShakeVector()` jitter and its tint is lerped from white toward red by the remaining fraction. When the timer is zero, the jitter is `Vector2.Zero` and the lerp yields plain white, which is the `Image` default. Without the flag the timer is never set, so the indicator looks exactly as it does today. The destroyed branch only touches `indicatorImage.Scale`, so the tint line does not fight it.

In the new behaviour, the right-aimed example from (60,150) walks up to 40 steps. It returns the last whole-step position at which the booster's collider does not overlap the wall, and it starts the shake. The down-right example walks 40 steps of about one pixel each along the diagonal and stops before the first overlap with the floor. Where nothing is in the way, both examples still end at (100,150) and near (88.28,178.28), exactly as now.

Other parts stay as they are. Nothing in `modPlayerReleased` or `modPlayerBoosted` changes, so `respawnTime` handling and cardinal launch snapping are untouched. `Load` and `Unload` keep their signatures for the module. The indicator easing, destruction fade and `movementSpeed` lerp factor are unchanged. I am also updating the file header and the field documentation so they describe the new option and its feedback.

A test should pin down three cases, placing the booster a few pixels from a solid wall with `collideWithSolids="true"`. After a release aimed at the wall, the booster settles short of the wall and does not overlap it. The same setup without the attribute still ends `distance` pixels away. A booster placed already overlapping terrain still moves the full distance when the flag is on. A fourth case worth covering is a seeker barrier in the path with the flag on: the booster must still be destroyed.

@@ -3,6 +3,10 @@
  * pixels in the player's last aim direction, and the booster glides there. A separate indicator
  * entity shows the current aim around it. The outline sprite is what eases toward the target each
  * frame, and Position is copied from it. A seeker barrier destroys it and springs push it away.
+ * When collideWithSolids is set, a move that would carry it into a solid stops at the last free
+ * pixel along the way, a glide that runs into a solid which appeared later halts where it is, and
+ * the indicator briefly shakes and reddens to show the move was cut short. A booster that already
+ * overlaps a solid when a move starts is not held back.
  * Two hooks apply respawnTime after release and snap boosts to four directions when cardinal is
  * set.
  */
@@ -22,6 +26,20 @@
     private float movementSpeed;
     private string indicatorSprite;
     private bool cardinal;
+    /// <summary>
+    /// When set, moves and glides stop short of solids instead of passing into them. Off by
+    /// default so that existing maps keep their paths.
+    /// </summary>
+    private bool collideWithSolids;
+
+    /// <summary>
+    /// How long, in seconds, the indicator shakes and reddens after a move is cut short.
+    /// </summary>
+    private const float BlockedShakeTime = 0.3f;
+    /// <summary>
+    /// Seconds left of that feedback; zero when no move has been cut short recently.
+    /// </summary>
+    private float blockedTimer = 0f;
 
     /// <summary>
     /// These are the indicator's goals and its eased state: indicatorAim is an angle in radians and
@@ -64,6 +82,7 @@
         movementSpeed = data.Float("movementSpeed", 1f);
         indicatorSprite = data.Attr("indicatorSprite", "indicator");
         cardinal = data.Bool("cardinal", false);
+        collideWithSolids = data.Bool("collideWithSolids", false);
         boosterTarget = Position;
     }
     public override void Added(Scene scene)
@@ -114,18 +133,35 @@
                 moveReady = true;
             else if (moveReady)
             {
-                if (cardinal)
-                    boosterTarget += Calc.AngleToVector(Calc.Angle(Calc.FourWayNormal(player.lastAim)), distance);
-                else
-                    boosterTarget += Calc.AngleToVector(Calc.Angle(Calc.EightWayNormal(player.lastAim)), distance);
+                Vector2 aim = cardinal ? Calc.FourWayNormal(player.lastAim) : Calc.EightWayNormal(player.lastAim);
+                // With collideWithSolids the shifted target is pulled back to the last free pixel
+                // before a solid; otherwise it lands the full distance away as before.
+                boosterTarget = ClampTarget(boosterTarget, boosterTarget + Calc.AngleToVector(Calc.Angle(aim), distance));
                 moveReady = false;
             }
         }
 
         // With movementSpeed 1 the outline closes 10% of the gap each frame; a value of 10 makes
         // the factor 1, so it reaches the target in one frame.
-        outline.Position = Vector2.Lerp(outline.Position, boosterTarget, 0.1f*movementSpeed);
-        indicator.Position = outline.Position + indicatorPosition + indicatorOffset;
+        Vector2 nextPosition = Vector2.Lerp(outline.Position, boosterTarget, 0.1f*movementSpeed);
+        if (collideWithSolids && !destroyed && nextPosition != outline.Position
+            && !CollideCheck<Solid>(outline.Position) && CollideCheck<Solid>(nextPosition))
+        {
+            // Something solid moved into the path after the target was chosen, so the glide
+            // ends where it is.
+            boosterTarget = outline.Position;
+            blockedTimer = BlockedShakeTime;
+            nextPosition = outline.Position;
+        }
+        outline.Position = nextPosition;
+
+        if (blockedTimer > 0f)
+            blockedTimer = Calc.Approach(blockedTimer, 0f, Engine.DeltaTime);
+        // While a blocked move is being shown, the indicator jitters by up to a pixel on each
+        // axis and is tinted toward red, fading back to white as the timer runs out.
+        Vector2 shake = blockedTimer > 0f ? Calc.Random.ShakeVector() : Vector2.Zero;
+        indicator.Position = outline.Position + indicatorPosition + indicatorOffset + shake;
+        indicatorImage.Color = Color.Lerp(Color.White, Color.Red, blockedTimer / BlockedShakeTime);
         Position = outline.Position;
 
         if (!destroyed)
@@ -153,27 +189,30 @@
             {
                 // Each overlapping spring retargets the booster distance pixels away from itself:
                 // above a Floor spring, right of a WallLeft spring, left of a WallRight spring,
-                // and below for any other orientation.
+                // and below for any other orientation. With collideWithSolids the path from the
+                // booster's current position is checked and the target stops before any solid.
                 foreach (Spring spring in Scene.Tracker.GetEntitiesTrackIfNeeded<Spring>())
                 {
                     if (CollideCheck(spring))
                     {
                         spring.BounceAnimate();
+                        Vector2 springTarget;
                         switch (spring.Orientation)
                         {
                             case Spring.Orientations.Floor:
-                                boosterTarget = spring.Position - Vector2.UnitY * distance;
+                                springTarget = spring.Position - Vector2.UnitY * distance;
                                 break;
                             case Spring.Orientations.WallLeft:
-                                boosterTarget = spring.Position + Vector2.UnitX * distance;
+                                springTarget = spring.Position + Vector2.UnitX * distance;
                                 break;
                             case Spring.Orientations.WallRight:
-                                boosterTarget = spring.Position - Vector2.UnitX * distance;
+                                springTarget = spring.Position - Vector2.UnitX * distance;
                                 break;
                             default:
-                                boosterTarget = spring.Position + Vector2.UnitY * distance;
+                                springTarget = spring.Position + Vector2.UnitY * distance;
                                 break;
                         }
+                        boosterTarget = ClampTarget(Position, springTarget);
                     }
                 }
             }
@@ -203,6 +242,36 @@
         }
         base.Update();
     }
+    /// <summary>
+    /// Returns where a move from <paramref name="from"/> toward <paramref name="to"/> should end.
+    /// Without collideWithSolids this is always <paramref name="to"/>. Otherwise the path is walked
+    /// in steps of at most one pixel, and the last position at which the booster's collider does
+    /// not overlap a Solid is returned. A booster that already overlaps a solid at the start is
+    /// left to travel the full distance, so one placed against a wall cannot be pinned there.
+    /// Any shortened move starts the blocked feedback on the indicator.
+    /// </summary>
+    private Vector2 ClampTarget(Vector2 from, Vector2 to)
+    {
+        if (!collideWithSolids)
+            return to;
+        Vector2 delta = to - from;
+        int steps = (int)MathF.Ceiling(delta.Length());
+        if (steps == 0 || CollideCheck<Solid>(from))
+            return to;
+        Vector2 step = delta / steps;
+        Vector2 reached = from;
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 next = from + step * i;
+            if (CollideCheck<Solid>(next))
+            {
+                blockedTimer = BlockedShakeTime;
+                return reached;
+            }
+            reached = next;
+        }
+        return to;
+    }
     static void modPlayerReleased(On.Celeste.Booster.orig_PlayerReleased orig, Booster self)
     {
         // Runs after the original so that respawnTime replaces whatever timer it set; a
